Short labels shrink to a box that is hard to hit. The input field's box is sized exactly to the text's preferred size plus a little font-scaled padding. So a single digit, or a one-character label, ends up as a sliver that is awkward to click and select in the plot.

I want an optional minimum box size, expressed relative to the font size so it still scales when the font changes. Labels created in code need to be able to set it too, not only ones configured in the inspector. With no minimum set, sizing must stay exactly as it is today.

Today `UpdateSize` runs on every value change. When the text is not empty, it reads `GetPreferredValues()` from the text component and takes the font size. It sets the left and right margins to `fontsize / 6`. Then it writes a `sizeDelta` of `preferredSize.x` by `preferredSize.y + fontsize / 7` and zeroes the offsets of the text rect and the viewport children. The box therefore tracks the text exactly, with nothing stopping it from getting very small. The `fontsize / 7` only pads the height. A short label gets a box only as wide as its few glyphs, which is the whole reason it is hard to grab.

The minimum should be measured in multiples of the font size, not in raw units. The font size is not fixed. The save code reads `textComponent.fontSize` back out and restores text through `SetText`, so labels at different sizes are expected. A fixed pixel minimum would be huge on small labels and meaningless on large ones. Scaling also matches the existing padding, which is already `fontsize / 6` and `fontsize / 7`. I'll add two public floats, `minWidthEm` and `minHeightEm`, both defaulting to zero.

The clamp goes at the point where width and height are computed. Each becomes `Mathf.Max` of the current value and `fontsize` times the matching factor. Preferred sizes are never negative, so with both factors at zero the maximum is always the existing value, and the default behaviour is unchanged. For example, suppose `GetPreferredValues()` returns (20, 40) at font size 36. Today the box is 20 by about 45.14 (40 + 36/7). With `minWidthEm` at 1.5, the width becomes max(20, 54) = 54 and the height stays max(45.14, 0) = 45.14. For a long label whose preferred width is 300, the minimum of 54 never wins, so the box is still 300 wide.

The text rect keeps zeroed offsets, so it fills the wider box. How a short string sits inside it then depends on the text component's alignment. That is probably centred for these labels, but it is a prefab setting I am not touching.

The label component is also created with `AddComponent<TextInputScript>()` from code. Inspector defaults do not help there, so a public setter is needed. `SetMinimumSize(widthEm, heightEm)` stores the factors, clamps negatives to zero, and re-fits the box immediately, so the change shows without waiting for the next keystroke. I considered having the setter call `UpdateSize` directly. But `UpdateSize` also calls `texteditor.SendInputField(inputField)`. Changing a label's minimum is not an edit, and it should not push the field into the text editor.

So I'll split the sizing into a private `FitSize`. `UpdateSize` calls it and then notifies the editor, exactly as before. The setter calls only `FitSize`. The setter may run right after `AddComponent`, before the creating code has wired up `inputField`. So it re-fits only when `inputField` is set, and otherwise the values apply on the next value change.

I am deliberately leaving the empty-text case alone. It still keeps the previous size and still notifies the editor. Shrinking an empty box to the minimum is tempting. But when only one of the two factors is set, the other dimension would collapse to zero, and the existing comment says plainly that empty text keeps its size. The minimum still helps here indirectly: the last non-empty size is already clamped, so a cleared label keeps a clickable box.

Nothing new is stored, because the minimums are component configuration and not part of the saved label data. The save manager's reads of `inputField.text` and `fontSize`, and its `SetText` call, behave exactly as before. `SetText` still fires the value-change listener, so restored labels are sized with whatever minimum the component has. I'll also update the header comment, which currently says the box is sized to the preferred size plus padding and would no longer be the whole story.

A test should pin down the default case first: with both factors at zero, `sizeDelta` after setting text matches the old formula. Next, with `minWidthEm` set, a one-character string yields a width of `fontsize * minWidthEm` while a long string keeps its preferred width. Changing the font size and re-fitting should scale the minimum with it. Finally, `SetMinimumSize` with negative arguments should behave like zero, and calling it before `inputField` is assigned must not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TextMeshPro input field's box fitted to its text: each edit stores the value and resizes
- * the rect to the text's preferred size plus font-scaled padding, then hands the field to the text
- * editor. Select and Deselect switch the border, the plot tool's interaction override and the
+ * the rect to the text's preferred size plus font-scaled padding (never below an optional minimum,
+ * given in multiples of the font size), then hands the field to the text editor. Select and
+ * Deselect switch the border, the plot tool's interaction override and the
  * parent DimensionScript together.
  */
 using TMPro;
@@ -14,6 +15,10 @@
 
     public GameObject border;
     public MoveObject moveobj;
+    // Smallest box size, in multiples of the text's font size. Zero keeps the box fitted exactly to
+    // the text; a positive value keeps short labels large enough to click.
+    public float minWidthEm = 0f;
+    public float minHeightEm = 0f;
     DrainageTool draintool;
     TextEditorScript texteditor;
     DimensionScript dimensionScript;
@@ -34,9 +39,32 @@
     public void Select() { plotTool.PlotInteractOverride = true; border.SetActive(true); dimensionScript.Select(); }
     public void Deselect() { plotTool.PlotInteractOverride = false; border.SetActive(false); dimensionScript.Deselect(); }
 
+    // For labels added from code, where inspector values are not available. Re-fits the box right
+    // away without notifying the text editor; before inputField is assigned the values simply wait
+    // for the next value change.
+    public void SetMinimumSize(float widthEm, float heightEm)
+    {
+        minWidthEm = Mathf.Max(0f, widthEm);
+        minHeightEm = Mathf.Max(0f, heightEm);
+        if (inputField != null)
+        {
+            FitSize();
+        }
+    }
+
     public void UpdateSize()
     {
         // Empty text keeps the previous size but still notifies the editor below.
+        FitSize();
+
+        if (texteditor != null)
+        {
+            texteditor.SendInputField(inputField);
+        }
+    }
+
+    void FitSize()
+    {
         if (inputField.text != string.Empty)
         {
             Vector2 preferredSize = inputField.textComponent.GetPreferredValues();
@@ -45,9 +73,9 @@
             // Add margin to container
             inputField.textComponent.margin = new Vector4(fontsize / 6, 0, fontsize / 6, 0);
 
-            // Apply it
-            float width = preferredSize.x;
-            float height = preferredSize.y + (fontsize / 7);
+            // Apply it, never going below the font-scaled minimum
+            float width = Mathf.Max(preferredSize.x, fontsize * minWidthEm);
+            float height = Mathf.Max(preferredSize.y + (fontsize / 7), fontsize * minHeightEm);
             gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
 
             var childRect = inputField.textComponent.gameObject.GetComponent<RectTransform>();
@@ -63,11 +91,6 @@
                 childchildRect.offsetMax = new Vector2(0, 0);
             }
         }
-
-        if (texteditor != null)
-        {
-            texteditor.SendInputField(inputField);
-        }
     }
 
     void OnInputFieldValueChanged(string value)
